Blocking calls on this context can hang for good when it has a lock target. If a queued callback calls Send, AwaitAction or AwaitFunc, it waits for work that can only start after the callback itself returns. A blocking call made after Complete waits for work that was silently dropped. Dispose called from a callback waits for itself. Calls made inside a callback should run straight away under the lock already held, blocking calls the queue can no longer accept should fail with InvalidOperationException, and Dispose should return. A Post that races with Complete should be dropped like any later one, not throw.

With a lock target, AwaitFunc hands its work to the queue indirectly. The async lambda saves the WCF operation context and awaits Task.Yield. Because this context is current at that point, the rest of the lambda is posted to mQueue. The caller then sits in GetResult until the consumer has run that item under the lock. From an ordinary thread this works. It rests on two assumptions nobody checks: that the consumer is free to reach the item, and that the item got into the queue at all.

The first assumption breaks when the caller is the consumer. Suppose a posted callback calls AwaitFunc(() => 42). The remainder of the lambda goes in behind the callback that is still running, and the callback blocks waiting for it. The consumer handles one item at a time, so neither can move, and everything queued behind them is stuck too. Send and AwaitAction end up in the same place, since both go through AwaitFunc.

The second assumption breaks after Complete. Post returns early when IsAddingCompleted is true, which suits a fire-and-forget callback. The yielded half of a blocking call takes the same path, though, so it vanishes without a word and the task it belonged to never finishes. The caller of AwaitFunc(() => 42) gets neither 42 nor an exception.

Dispose has a variant of the first problem. It calls Complete and then waits on mContinuationConsumer. If a callback does that, the consumer task waits for its own end.

This matters in practice because the program has a lock class that creates the context with itself as the lock target, posts to it, calls AwaitAction on it and disposes it. So the branch with a lock target is the one really in use, and code running under that lock can quite plausibly reach AwaitAction again.

A check of IsAddingCompleted at the top of AwaitFunc is the smallest idea, but it only narrows the window. Complete can run between the check and the post, and the silent drop is back. The blocking path needs to learn from the enqueue itself whether its item was accepted, and Task.Yield has no way to report that. That is why I replace the yield with an explicit queued call. A private TryEnqueue returns true only once Add has succeeded, and false both when adding is already completed and when Add throws InvalidOperationException because Complete got in between.

Post uses the same helper and ignores the answer. That changes one narrow case: a post that passes the check and then loses the race now disappears quietly, where today Add throws at the caller. This matches the comment already standing there, that posts after Complete are dropped silently, so I count it as the same defect and not a new rule.

To recognise the consumer I record the running thread in mCallbackThread just before the callback is invoked and clear it in the finally block before Unlock. The span is deliberate: the field is set only while the lock, if there is one, is held, so running inline on that thread is as well protected as running from the queue. Remembering the consumer's thread for its whole life would be weaker, because a pool thread can move on to other work after the consumer ends. The field needs no extra synchronisation. Another thread may read a stale value, but it can never read itself, and only the consumer's own writes can make the comparison true for it.

Giving up the async lambda means taking over what it did quietly. It carried the caller's execution context to the consumer, so ambient values such as AsyncLocal data were there when func ran. BlockingCall therefore captures the execution context in its constructor and runs the function through ExecutionContext.Run. Capture returns null when the caller has suppressed the flow, and Run does not accept null, so that case invokes the function directly. I send the inline cases through the same object, which keeps ambient changes made by func from spilling into the caller, just as the async lambda does today.

There is a trap in the synchronization context. On some versions of the platform a captured execution context carries a copy of the current synchronization context, and the default copy is a plain SynchronizationContext. If func ran with that installed, its awaits would resume outside this queue. So the function handed to BlockingCall is wrapped in AwaitOnContext again, which installs this context on whichever thread runs it. The outer AwaitOnContext stays, so the calling thread still has this context installed while it blocks.

The WCF operation context is saved on the calling thread and assigned right before the function runs, as now. The present lambda does not put the consumer's earlier value back afterwards, and I keep that. Which operation context a later callback should see is a separate question, and answering it here would alter results for code that has no hang. For an inline call the assignment just writes back the value that thread already has.

Exceptions keep their shape. The present path rethrows the original exception unwrapped through GetAwaiter().GetResult(), and a TaskCompletionSource read the same way does too. If func throws ArgumentException, the caller catches ArgumentException and not an AggregateException, whether the function ran inline or on the consumer. The catch in Invoke also means a failing blocking call never reaches the consumer's own swallowing catch, so nothing is lost there.

With the new lines, AwaitFunc(() => 42) inside a callback returns 42 at once, under the lock the callback already holds. From another thread before Complete it still goes through the queue and returns 42. From another thread after Complete, with a lock target, it throws InvalidOperationException. Without a lock target it returns 42 even after Complete, as today, because no queue is involved. A callback that calls Dispose and then AwaitFunc also gets its answer, since an inline call does not need the queue. Dispose from a callback now only completes the queue: items already accepted still run afterwards, and a Dispose from any other thread still waits for them. AwaitAsyncFunc and ExecuteTask served only the async route, both are private, and they go with it.

Tests should put a time limit on every case that hangs today: AwaitFunc and Send from inside a posted callback with a lock target, a blocking call after Complete, and Dispose from a callback with another item queued behind it, which must still run. I would also assert that the lock is taken once, not twice, for a nested call, that an AsyncLocal value set by the caller is visible in a function run on the consumer, that SynchronizationContext.Current inside that function is this context, and that a thrown exception arrives with its own type.

@@ -2,9 +2,10 @@
  * Runs posted callbacks one at a time, in order, on a single long-running consumer task that
  * drains a blocking queue. It holds the optional ILockable around each callback and discards any
  * exception a callback throws. Send, AwaitAction and AwaitFunc instead block the caller with this
- * context installed as current. When a lock target exists, they yield so the work goes through the
- * same queue under the lock. Complete stops new posts, and Dispose also waits for queued callbacks
- * to finish.
+ * context installed as current. When a lock target exists, the work goes through the same queue
+ * under the lock, unless the caller is itself a callback and so already holds it. Complete stops
+ * new posts and makes blocking calls that need the queue fail. Dispose also waits for queued
+ * callbacks to finish, except when a callback calls it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,6 +23,8 @@
 
 
         private Task mContinuationConsumer;
+        // The consumer's thread while it runs a callback (under the lock, if any), otherwise null.
+        private Thread mCallbackThread;
 
 
 
@@ -43,6 +46,9 @@
             // lifetime, since its loop blocks waiting for items.
             mContinuationConsumer = Task.Factory.StartNew(RunContinuationConsumer, CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Current);
         }
+
+        // True only on the consumer's own thread, from within a callback.
+        private bool IsInCallback => mCallbackThread == Thread.CurrentThread;
 
         private void RunContinuationConsumer()
         {
@@ -56,6 +62,7 @@
                     mLockTarget.Lock(null);
                 try
                 {
+                    mCallbackThread = Thread.CurrentThread;
                     enqueued.Key(enqueued.Value);
                 }
                 catch
@@ -64,6 +71,7 @@
                 }
                 finally
                 {
+                    mCallbackThread = null;
                     if (mLockTarget != null)
                         mLockTarget.Unlock();
                 }
@@ -76,8 +84,7 @@
             if (callback == null)
                 throw new ArgumentNullException(nameof(callback));
             // After Complete, posts are dropped silently.
-            if (this.mQueue.IsAddingCompleted) return;
-            this.mQueue.Add(new KeyValuePair<SendOrPostCallback, object>(callback, state));
+            TryEnqueue(callback, state);
         }
 
 
@@ -101,32 +108,40 @@
 
         public TResult AwaitFunc<TResult>(Func<TResult> func)
         {
-            return AwaitAsyncFunc(async () =>
-            {
-                // Without a lock target, func runs inline on the calling thread. With one, this
-                // context is Current at the await, so Task.Yield posts the rest of the lambda to
-                // mQueue. Func then runs on the consumer under the lock while the caller blocks in
-                // GetResult.
-                if (mLockTarget != null)
-                {
-                    OperationContext savedWcfOperationContext = OperationContext.Current;
-
-                    // Yield to force the execution onto a thread allocated by the task scheduler.
-                    await Task.Yield();
-
-                    // Restore the saved WCF operation context.
-                    OperationContext.Current = savedWcfOperationContext;
-                }
-
-                return func();
+            return AwaitOnContext(() =>
+            {
+                // A captured execution context can carry a copy of the current synchronization
+                // context, so this one is installed again around func itself.
+                BlockingCall<TResult> call = new BlockingCall<TResult>(() => AwaitOnContext(func));
+
+                // Without a lock target, func runs inline on the calling thread. It does so inside
+                // a callback too: the lock is already held there, and a queued item could not
+                // start before the callback returns.
+                if (mLockTarget == null || IsInCallback)
+                    call.Run(null);
+                else if (!TryEnqueue(call.Run, null))
+                    throw new InvalidOperationException("The context is completed and accepts no more work.");
+
+                // Blocks until func has run and rethrows its exception unwrapped.
+                return call.Outcome.GetAwaiter().GetResult();
             });
         }
 
 
-        private TResult AwaitAsyncFunc<TResult>(Func<Task<TResult>> func)
-        {
-            // GetResult blocks until the task finishes and rethrows its exception unwrapped.
-            return AwaitOnContext(() => ExecuteTask(func).GetAwaiter().GetResult());
+        // Returns false when the queue no longer accepts items. An accepted item is always consumed.
+        private bool TryEnqueue(SendOrPostCallback callback, object state)
+        {
+            if (mQueue.IsAddingCompleted) return false;
+            try
+            {
+                mQueue.Add(new KeyValuePair<SendOrPostCallback, object>(callback, state));
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                // Complete was called between the check and Add.
+                return false;
+            }
         }
 
 
@@ -146,13 +161,43 @@
             }
         }
 
-        private static TTask ExecuteTask<TTask>(Func<TTask> func) where TTask : Task
-        {
-            TTask task = func();
-            if (task == null)
-                throw new InvalidOperationException("No task provided.");
-
-            return task;
+        // A function to run for a blocked caller, with the contexts of the calling thread.
+        private sealed class BlockingCall<TResult>
+        {
+            readonly Func<TResult> mFunc;
+            readonly OperationContext mWcfOperationContext = OperationContext.Current;
+            readonly ExecutionContext mExecutionContext = ExecutionContext.Capture();
+            readonly TaskCompletionSource<TResult> mOutcome = new TaskCompletionSource<TResult>();
+
+            public BlockingCall(Func<TResult> func)
+            {
+                mFunc = func;
+            }
+
+            public Task<TResult> Outcome => mOutcome.Task;
+
+            public void Run(object state)
+            {
+                // Capture returns null when the caller has suppressed the flow.
+                if (mExecutionContext == null)
+                    Invoke(state);
+                else
+                    ExecutionContext.Run(mExecutionContext, Invoke, state);
+            }
+
+            private void Invoke(object state)
+            {
+                try
+                {
+                    // Restore the saved WCF operation context.
+                    OperationContext.Current = mWcfOperationContext;
+                    mOutcome.SetResult(mFunc());
+                }
+                catch (Exception ex)
+                {
+                    mOutcome.SetException(ex);
+                }
+            }
         }
         
         public void Complete()
@@ -163,7 +208,10 @@
         public void Dispose()
         {
             Complete();
-            mContinuationConsumer.Wait();
+            // A callback cannot wait for the consumer that is running it. Items still queued run
+            // after it returns.
+            if (!IsInCallback)
+                mContinuationConsumer.Wait();
         }
     }
 }
